An image that has both a tooltip and an entity name trusts its resource texts too much. A tooltip with a stray brace, or with a placeholder beyond the first, makes rendering throw, so one badly typed text takes down the whole page. The missing-image message goes through the same formatting, and an entity without a text leaves a silent gap in the tooltip. Rendering should survive such texts and still put the name in wherever {0} stands. The missing-image message should appear untouched, and an entity without a text should show as, for example, Entity.Customer.

The tooltip does two jobs in Render. It is the text that the user sees, and whenever EntityResourceKey is set it is also the format string given to string.Format. Nothing checks that the text is fit for the second job. Resource texts are written by people, probably translators among them, and a brace in such a text is an ordinary typing slip.

Take a tooltip "Delete {0} {draft}" and an entity whose text is "Customer". Today string.Format rejects {draft} and throws a FormatException. Render has no handler around that call, so the exception leaves the control before base.Render is reached. With the new lines the same input gives "Delete Customer {draft}". The odd word stays readable, so whoever maintains the texts can find it, and the page still renders. A tooltip asking for {1} fails in the same way today, because only one argument is supplied. In future it keeps its {1} in plain sight.

The second weakness is where the formatting sits. It comes after the if/else, so it also applies to the text from CreateInvalidResourceMessage. That message is given the resource key and probably quotes it, so a mistyped key containing a brace could make the very text that reports a problem throw. An entity name has no business in that message anyway. I therefore do the insertion only on the branch where the image is found, and the message is assigned as it comes. Should the message ever contain {0}, it now shows those characters literally, which I accept for a diagnostic text.

The third case is an entity with no text. If GetText hands back null or an empty string, "Delete {0}" turns into "Delete " today, and nobody can tell which entity was meant. The control already has a convention for missing things: the image URL becomes the enum name, a dot and the key, as in Image.Save. Following it, the tooltip reads "Delete Entity.Customer". Whether the provider ever returns an empty text, or supplies a message of its own, still has to be checked; in the latter case this fallback simply never applies.

I considered dropping string.Format altogether and only replacing "{0}". That would be shorter, but it would alter texts that work today: "{{" and "}}" would no longer collapse to single braces, and an alignment such as {0,10} would stop working. So string.Format stays the first attempt, and the plain replacement runs only after a FormatException. Catching just that type matters, since a failure in the resource lookup is a different fault and should still surface. The lookup stays outside the try for the same reason.

Showing the raw tooltip after a failure would also stop the exception, but the user would then read "Delete {0} {draft}" although the name is known. The replacement does better at no real cost. Its limit is that doubled braces in an already malformed text stay doubled, and a {0} with alignment in such a text is not filled. I think that is reasonable for a text that needs correcting in any case.

The steps now need several exits, so I put them in a private method that takes the tooltip and returns the finished one. An empty tooltip or an empty EntityResourceKey returns the text unchanged, which matches the condition guarding the formatting today. No public or protected member is added or renamed, and a well-formed tooltip with a known entity gives exactly the result it gives now. FormatException needs the System namespace, and the summary at the top should mention the tolerant behaviour.

Tests should pin down "Delete {0}" with "Customer" giving "Delete Customer", and "Delete {0} {draft}" giving "Delete Customer {draft}" without an exception. An escaped text such as "Use {{x}} for {0}" should still give "Use {x} for Customer", which guards the choice to keep string.Format first. Two more cases belong there: an empty entity text giving "Delete Entity.Customer", and a missing image whose key contains a brace, where the tooltip must equal the message exactly even with EntityResourceKey set.

@@ -1,9 +1,10 @@
 /*
  * An image whose URL, tooltip and square size come from resources when it renders. Render fills a
  * missing resolution from the user's preference and picks an image or icon lookup by ResourceType.
- * When nothing is found it substitutes a placeholder, and it can insert an entity name into the
- * tooltip.
+ * When nothing is found it substitutes a placeholder, and it can insert an entity name into a
+ * tooltip that was found. A tooltip that is no valid format string does not stop the rendering.
  */
+using System;
 using System.Web.UI;
 using CymeVik.Common.Core.Constants;
 using CymeVik.Common.Core.Applications;
@@ -44,20 +45,15 @@
                 // The placeholder is built from the enum name and the key, e.g. ResourceType.Image
                 // with key Save gives Image.Save, so the missing resource can be seen on the page.
                 ImageUrl = ResourceType + "." + ResourceKey;
+                // The message may quote the key, so it is shown as it stands and is never used
+                // as a format string for the entity name.
                 ToolTip = ResourceConstants.CreateInvalidResourceMessage(ResourceType, ResourceKey, 
                     ".ToolTip");
             }
             else
             {
-                ToolTip = ApplicationContext.ResourceProvider.GetToolTip(ResourceType, ResourceKey);
-            }
-            // The tooltip serves as the format string here, so the entity name is only
-            // inserted when the format text holds a placeholder.
-            if (!string.IsNullOrEmpty(ToolTip) && !string.IsNullOrEmpty(EntityResourceKey))
-            {
-                var entityName = ApplicationContext.ResourceProvider
-                                    .GetText(ResourceType.Entity, EntityResourceKey);
-                ToolTip = string.Format(ToolTip, entityName);
+                ToolTip = InsertEntityName(
+                    ApplicationContext.ResourceProvider.GetToolTip(ResourceType, ResourceKey));
             }
 
             // The enum's numeric value is used as the size of both sides, so the image is always
@@ -67,5 +63,30 @@
 
             base.Render(writer);
         }
+
+        private string InsertEntityName(string toolTip)
+        {
+            if (string.IsNullOrEmpty(toolTip) || string.IsNullOrEmpty(EntityResourceKey))
+                return toolTip;
+
+            var entityName = ApplicationContext.ResourceProvider
+                                .GetText(ResourceType.Entity, EntityResourceKey);
+            // An entity without a text is named like a missing image, e.g. Entity.Customer, so
+            // the gap can be seen in the tooltip.
+            if (string.IsNullOrEmpty(entityName))
+                entityName = ResourceType.Entity + "." + EntityResourceKey;
+
+            try
+            {
+                // The tooltip serves as the format string here, so the entity name is only
+                // inserted when the format text holds a placeholder.
+                return string.Format(toolTip, entityName);
+            }
+            catch (FormatException)
+            {
+                // A stray brace or a placeholder other than {0} stays in the text as typed.
+                return toolTip.Replace("{0}", entityName);
+            }
+        }
     }
 }
